A database location that starts with `|DataDirectory|`, the usual placeholder in connection strings, is taken literally when the file databases are created. The existence check looks for a path by that odd name, misses a database already in the data directory, and tries to create another elsewhere. Such locations should mean the application's data directory, or its base directory when none is set, in any letter case, whether they arrive as a file name or in a connection string. A placeholder with no file name after it should be refused with an ArgumentException. All other locations must behave as they do today.

Both ways of naming a database file end in the same place. The overload of EnsureDatabase that takes a connection picks the DataBase or DataSource value out of the connection string, trims it, turns backslashes into the platform's separator and passes the result to the overload that takes a file name. That one asks File.Exists about the text it was given and calls CreateDatabase if the answer is no. Nothing along the way knows that |DataDirectory| is a placeholder and not a folder.

Take the value |DataDirectory|\Permissions.vdb on a system with forward slashes, with the data directory set to /srv/app/data. Today the name becomes |DataDirectory|/Permissions.vdb, File.Exists says no even if /srv/app/data/Permissions.vdb is there, and CreateDatabase takes the full path relative to the current directory. It then makes a folder literally called |DataDirectory|. On a platform that forbids the bar character in paths, the same call most likely fails with an exception. With the placeholder resolved first, the name is /srv/app/data/Permissions.vdb. The method returns false if that file exists, and creates it there if it does not.

The permissions code passes its connection straight to this class, so a configured connection string is a real source of such values. The provider probably resolves the placeholder itself when the application later opens the database, which would make the two sides disagree about where the file lives. That the provider picks the same directory as I do still has to be checked against the library in use.

I could resolve the placeholder only in the connection overload, since connection strings are its natural home. But the file name overload and CreateDatabase are public too, and a location copied from a configuration into either of them would go on being misread. Resolving at the top of those two covers all three entry points, and the connection overload needs nothing beyond a remark saying where the work happens. EnsureDatabase passes an already resolved name to CreateDatabase, so the second pass finds no placeholder and returns the name as it is.

For the directory itself I follow the platform's convention: the value stored in the application domain under DataDirectory, and the domain's base directory when that value is missing or empty. A setting of this class's own would be a second place to configure the same thing and could drift from the first. With nothing set and a base directory of /opt/app/, the example above gives /opt/app/Permissions.vdb. A stored value that is not a string counts as not set, which seems acceptable for an entry that is a string by convention.

The joining needs some care. Path.Combine drops its first argument when the second begins with a separator, so the text after the placeholder has to lose its leading separators first. That also lets |DataDirectory|Global.vdb, with no separator at all, work in the same way as the form with one. Backslashes in that remainder become the platform separator too. The connection overload already does this to its value, but the file name overloads do not, and |DataDirectory|\Data\Global.vdb should not end up as one long file name there. This conversion applies only after a placeholder, so ordinary names keep their characters.

A bare |DataDirectory| names a folder and no file. Combined with an empty remainder it would yield the data directory itself, File.Exists would say no, and creation would go ahead on a directory path. I prefer an ArgumentException that says the file name is missing, in keeping with how this class already refuses an unknown schema. A null name passes through the new step untouched, so it still reaches the same File and Path calls as today.

Compatibility is simple for the current callers. The global library and the project template are ensured by file name, and any name that does not start with the placeholder comes back unchanged, so the results stay the same: true when the file is created, false when it is there. The one case that changes meaning is a real folder named |DataDirectory|, which I do not expect anyone to rely on. The comparison ignores case, because connection string keywords are commonly written that way.

Tests should set DataDirectory on the application domain to a temporary folder, ensure a database through the placeholder, and assert that the first call returns true, the file sits in that folder and a second call returns false. The same should hold through a connection element and with the placeholder in lower case. Further cases are the fallback to the base directory, the bare placeholder raising ArgumentException, and a plain path still landing where it says. Since the domain value is global to the process, each test has to restore it afterwards.

@@ -15,6 +15,9 @@
         public const string Global = "GlobalSchema.sql";
         public const string Permissions = "PermissionsSchema.sql";
 
+        /// <summary>At the start of a file name, stands for the data directory of the application (as in connection strings).</summary>
+        private const string DataDirectoryMarker = "|DataDirectory|";
+
         /// <summary>The text of an embedded schema (Project, Global or Permissions).</summary>
         public static string GetScript(string schema)
         {
@@ -27,9 +30,13 @@
             }
         }
 
-        /// <summary>Creates the tables of the schema in the database file (the file is made if missing; existing tables stay).</summary>
+        /// <summary>
+        /// Creates the tables of the schema in the database file (the file is made if missing; existing tables stay).
+        /// The file name may start with |DataDirectory|.
+        /// </summary>
         public static void CreateDatabase(string fileName, string schema)
         {
+            fileName = ExpandDataDirectory(fileName);
             string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
             if (!Directory.Exists(folder))
                 Directory.CreateDirectory(folder);
@@ -51,9 +58,13 @@
             }
         }
 
-        /// <summary>Creates the database file from the schema when it does not exist yet; true when it was created.</summary>
+        /// <summary>
+        /// Creates the database file from the schema when it does not exist yet; true when it was created.
+        /// The file name may start with |DataDirectory|.
+        /// </summary>
         public static bool EnsureDatabase(string fileName, string schema)
         {
+            fileName = ExpandDataDirectory(fileName);
             if (File.Exists(fileName))
                 return false;
             CreateDatabase(fileName, schema);
@@ -63,6 +74,7 @@
         /// <summary>
         /// For a connection to a file database (the VistaDB provider), creates the file from the
         /// schema when it does not exist yet; true when it was created. Server connections are left alone.
+        /// The file in the connection string may start with |DataDirectory|.
         /// </summary>
         public static bool EnsureDatabase(esConnectionElement connection, string schema)
         {
@@ -72,10 +84,34 @@
             {
                 int eq = part.IndexOf('=');
                 string key = eq < 0 ? string.Empty : part.Substring(0, eq).Replace(" ", string.Empty);
+                // A leading |DataDirectory| is resolved by the overload that takes the file name.
                 if (key.Equals("DataBase", StringComparison.OrdinalIgnoreCase) || key.Equals("DataSource", StringComparison.OrdinalIgnoreCase))
                     return EnsureDatabase(part.Substring(eq + 1).Trim().Trim('"').Replace('\\', Path.DirectorySeparatorChar), schema);
             }
             return false;
         }
+
+        /// <summary>
+        /// The file name with a leading |DataDirectory| replaced by the data directory of the application;
+        /// any other file name comes back unchanged.
+        /// </summary>
+        private static string ExpandDataDirectory(string fileName)
+        {
+            if (fileName == null || !fileName.StartsWith(DataDirectoryMarker, StringComparison.OrdinalIgnoreCase))
+                return fileName;
+            // Path.Combine would drop the directory if the rest began with a separator.
+            string rest = fileName.Substring(DataDirectoryMarker.Length).Replace('\\', Path.DirectorySeparatorChar)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (rest.Length == 0)
+                throw new ArgumentException("No database file name after " + DataDirectoryMarker, "fileName");
+            return Path.Combine(GetDataDirectory(), rest);
+        }
+
+        /// <summary>The data directory set for the application domain, or its base directory when none is set.</summary>
+        private static string GetDataDirectory()
+        {
+            string folder = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+            return string.IsNullOrEmpty(folder) ? AppDomain.CurrentDomain.BaseDirectory : folder;
+        }
     }
 }
